The death menu fills its left and right offer slots with clumsy, repeated code. Picking a random social offer spins in an open-ended `while (true)` retry loop. Each left offer switches all four of its buttons by hand. Multi-line labels are glued together with `System.Environment.NewLine` in several places. The loot-box timer refresh is copied between the enable and resume handlers.

This makes the offer logic hard to read and easy to break when an offer is added or changed. The menu should keep showing exactly what it shows today, with offer setup written once, plainly.

When the player returns from a run and no video ad is due, `Open` may offer one of three social actions: rate, like or tweet. The outer condition only lets this branch run when at least one of `GameData.tappedRateUs`, `GameData.tappedLikeUs` or `GameData.tappedTweetUs` is still 0. Inside it, a `while (true)` loop rolls `Random.Range(0,3)` and retries until the roll lands on an offer the player has not tapped yet.

This is rejection sampling. It works, but only because of the guard two lines up. If anyone later loosens that guard or adds a fourth offer without updating both places, the loop never ends and the menu freezes. It is also hard to read: the three cases share a `break` pattern with uneven indentation, and the real rule ("pick any untapped offer") has to be worked out.

I want the selection to say what it means. I will collect the eligible offers first, as a `List<System.Action>` of the existing show methods, and then call one entry picked with `Random.Range(0, socialOffers.Count)`. `System.Collections.Generic` is already imported, and `Random` here is the Unity one, so integer `Range` excludes the upper bound.

The distribution does not change. Rejection sampling over three equally likely rolls is uniform over the eligible offers, and so is a direct pick from the list. Only the number of random values drawn differs, and nothing depends on that.

Take the case tappedRateUs = 1, tappedLikeUs = 0, tappedTweetUs = 1. Today the loop rolls until it hits 1, three draws on average, and then calls `ShowLikeUsOffer`. With the list there is one entry, `Random.Range(0, 1)` returns 0, and `ShowLikeUsOffer` runs straight away. When all three flags are 0, the list holds rate, like and tweet in that order and each has a one-in-three chance, as today. The guard stays where it is, so the list is never empty when the pick happens.

The second awkward idiom is in the four left-slot methods `ShowRewardedAdOffer`, `ShowRateUsOffer`, `ShowLikeUsOffer` and `ShowTweetUsOffer`. Each repeats four `SetActive` calls with one `true` and three `false`, sets `offerLText.text`, and starts `PlayLAnimLate`. The intent is "exactly this button is visible", written out four times. Adding a fifth button would mean touching every method.

I will fold this into one private helper. It takes the button to show and the label, and calls `SetActive(activeButton == x)` for each of the four buttons in the same order as today: rate, like, tweet, video. It then sets the label and starts the same coroutine. Each private show method stays under its current name, because `Open` and possibly scene wiring refer to them. Only their bodies shrink to one call. `ShowRewardedAdOffer` keeps its analytics counter and `offeredVidAd` event after the helper call, in the same order as before.

The third idiom is building multi-line labels by hand, such as `"FREE" + System.Environment.NewLine + "LOOT" + System.Environment.NewLine + "IN" + ...`. This appears in `ShowLootBoxOffer`, `ShowLootBoxTimer`, `ShowRewardedAdOffer`, `ShowRateUsOffer`, `OnEnable` and `OnApplicationPause`. A small static helper taking `params string[]` and returning `string.Join(System.Environment.NewLine, lines)` yields character-for-character the same text.

For example, `"RATE" + NewLine + "US"` on a platform where `NewLine` is "\n" is "RATE\nUS". Joining `{"RATE", "US"}` with that separator is also "RATE\nUS". The timer label appears three times and always has the same four parts, so I will give it its own small method. That method calls `rewardTimer.GetTimeLeftString()` once, exactly as each current expression does.

I am not tempted to put the labels into constants or localisation tables. The texts themselves must stay as they are, and the goal is only to stop writing the separator by hand. Single-line labels like "SHARE" and "TWEET" are passed as plain strings, since joining one element would add noise without changing anything.

The last repetition is the loot-box timer refresh. `OnEnable` and `OnApplicationPause` carry the same block. If `rewardTimer.GetTimeLeftString()` is "END", it enables `lootBoxButton`, sets the "FREE/LOOT" label, increments `numLootboxOffers` and sends `offeredLootBox`. Otherwise it rewrites the countdown label.

Only the guards differ. `OnEnable` checks `isShowingTimer`, and `OnApplicationPause` checks `!pauseStatus && isShowingTimer`. I will move the shared block into one private refresh method and leave each Unity callback with only its own guard. The else branch still asks the timer twice, once for the comparison and once for the label, which matches the current behaviour.

`OnEnable` and `OnApplicationPause` are Unity message methods matched by name and signature. Their names and signatures stay exactly as they are, and only their bodies change. The new private members are not part of any outside contract. No public method, field or inspector-serialized field changes, so scene references and button callbacks keep working.

There are a few edge cases. `ShowLeftOffer` compares `GameObject` references with Unity's overloaded `==`. That is fine here because all four buttons are live scene objects assigned in the inspector; a destroyed object would compare as null, which today's code would also trip over when calling `SetActive` on it. Analytics events keep their names, their null parameters and their firing points, so dashboards see no difference. The text placed in `offerLText` and `offerRText` is identical, so no layout shifts.

A test should pin down that the label helper reproduces the old concatenations for "FREE/LOOT", "RATE/US", "EARN/$$" and the four-part timer label. For each combination of the three tapped flags that passes the guard, the chosen offer should always be an untapped one, and with exactly one flag at 0 it should be that offer every time. After each left offer call, exactly one of the four buttons should be active, and it should be the expected one.

@@ -175,22 +175,21 @@
                 if ((GameData.tappedRateUs == 0 || GameData.tappedLikeUs == 0 || GameData.tappedTweetUs == 0)
                     && GameData.numSessions > 2 && Random.Range(0,2)==0)
                 {
-                    while (true) {
-                        int num = Random.Range(0,3);
-
-                        if (num == 0 && GameData.tappedRateUs == 0)
-                        {
-                            ShowRateUsOffer();
-                            break;
-
-                        } else if (num == 1 && GameData.tappedLikeUs == 0) {
-                                ShowLikeUsOffer();
-                                break;
-                        } else if (num == 2 && GameData.tappedTweetUs == 0) {
-                            ShowTweetUsOffer();
-                            break;
-                        }
+                    List<System.Action> socialOffers = new List<System.Action>();
+                    if (GameData.tappedRateUs == 0)
+                    {
+                        socialOffers.Add(ShowRateUsOffer);
                     }
+                    if (GameData.tappedLikeUs == 0)
+                    {
+                        socialOffers.Add(ShowLikeUsOffer);
+                    }
+                    if (GameData.tappedTweetUs == 0)
+                    {
+                        socialOffers.Add(ShowTweetUsOffer);
+                    }
+
+                    socialOffers[Random.Range(0, socialOffers.Count)]();
                     noAdsButton.SetActive(false);
                 
                 }
@@ -230,7 +229,7 @@
     {
         offerR.gameObject.SetActive(true);
         lootBoxButton.SetActive(true);
-        offerRText.text = "FREE" + System.Environment.NewLine + "LOOT";
+        offerRText.text = OfferLabel("FREE", "LOOT");
         offerRAnim.Play();
 
         numLootboxOffers++;
@@ -243,19 +242,14 @@
         isShowingTimer = true;
         offerR.gameObject.SetActive(true);
         lootBoxButton.SetActive(false);
-        offerRText.text = "FREE" + System.Environment.NewLine + "LOOT" + System.Environment.NewLine + "IN" + System.Environment.NewLine + rewardTimer.GetTimeLeftString();
+        offerRText.text = LootBoxTimerLabel();
 
         offerRAnim.Play();
     }
 
     private void ShowRewardedAdOffer()
     {
-        rateUsButton.SetActive(false);
-        likeUsButton.SetActive(false);
-        tweetUsButton.SetActive(false);
-        videoButton.SetActive(true);
-        offerLText.text = "EARN" + System.Environment.NewLine + "$$";
-        StartCoroutine(PlayLAnimLate());
+        ShowLeftOffer(videoButton, OfferLabel("EARN", "$$"));
 
         numVidOffers++;
         Analytics.CustomEvent("offeredVidAd", null);
@@ -264,32 +258,39 @@
 
     private void ShowRateUsOffer()
     {
-        rateUsButton.SetActive(true);
-        likeUsButton.SetActive(false);
-        tweetUsButton.SetActive(false);
-        videoButton.SetActive(false);
-        offerLText.text = "RATE" + System.Environment.NewLine + "US";
+        ShowLeftOffer(rateUsButton, OfferLabel("RATE", "US"));
+    }
+
+    private void ShowLikeUsOffer()
+    {
+        ShowLeftOffer(likeUsButton, "SHARE");
+    }
+
+    private void ShowTweetUsOffer()
+    {
+        ShowLeftOffer(tweetUsButton, "TWEET");
+    }
+
+    // Shows the left offer slot with only the given button enabled.
+    private void ShowLeftOffer(GameObject activeButton, string label)
+    {
+        rateUsButton.SetActive(activeButton == rateUsButton);
+        likeUsButton.SetActive(activeButton == likeUsButton);
+        tweetUsButton.SetActive(activeButton == tweetUsButton);
+        videoButton.SetActive(activeButton == videoButton);
+        offerLText.text = label;
         StartCoroutine(PlayLAnimLate());
     }
 
-    private void ShowLikeUsOffer()
-    {
-        rateUsButton.SetActive(false);
-        likeUsButton.SetActive(true);
-        tweetUsButton.SetActive(false);
-        videoButton.SetActive(false);
-        offerLText.text = "SHARE";
-        StartCoroutine(PlayLAnimLate());
-    }
-
-    private void ShowTweetUsOffer()
-    {
-        rateUsButton.SetActive(false);
-        likeUsButton.SetActive(false);
-        tweetUsButton.SetActive(true);
-        videoButton.SetActive(false);
-        offerLText.text = "TWEET";
-        StartCoroutine(PlayLAnimLate());
+    // Builds a multi-line offer label, one entry per line.
+    private static string OfferLabel(params string[] lines)
+    {
+        return string.Join(System.Environment.NewLine, lines);
+    }
+
+    private string LootBoxTimerLabel()
+    {
+        return OfferLabel("FREE", "LOOT", "IN", rewardTimer.GetTimeLeftString());
     }
 
     private IEnumerator PlayLAnimLate()
@@ -380,34 +381,28 @@
 
     }
 
+    private void RefreshLootBoxTimer() {
+        if (rewardTimer.GetTimeLeftString() == "END") {
+            lootBoxButton.SetActive(true);
+            offerRText.text = OfferLabel("FREE", "LOOT");
+
+            numLootboxOffers++;
+            Analytics.CustomEvent("offeredLootBox", null);
+
+        } else {
+            offerRText.text = LootBoxTimerLabel();
+        }
+    }
+
     void OnEnable() {
         if (isShowingTimer) {
-            if (rewardTimer.GetTimeLeftString() == "END") {
-                lootBoxButton.SetActive(true);
-                offerRText.text = "FREE" + System.Environment.NewLine + "LOOT";
-
-                numLootboxOffers++;
-                Analytics.CustomEvent("offeredLootBox", null);
-
-            } else {
-                offerRText.text = "FREE" + System.Environment.NewLine + "LOOT" + System.Environment.NewLine + "IN" + System.Environment.NewLine + rewardTimer.GetTimeLeftString();
-            }
+            RefreshLootBoxTimer();
         }
     }
 
     void OnApplicationPause(bool pauseStatus) {
         if (!pauseStatus && isShowingTimer) {
-            if (rewardTimer.GetTimeLeftString() == "END") {
-                lootBoxButton.SetActive(true);
-                offerRText.text = "FREE" + System.Environment.NewLine + "LOOT";
-
-
-                numLootboxOffers++;
-                Analytics.CustomEvent("offeredLootBox", null);
-
-            } else {
-                offerRText.text = "FREE" + System.Environment.NewLine + "LOOT" + System.Environment.NewLine + "IN" + System.Environment.NewLine + rewardTimer.GetTimeLeftString();
-            }
+            RefreshLootBoxTimer();
         }
         
     }
